The log cannot be trusted to say what an install or uninstall did. A command that fails but prints its complaint on standard output is still logged as finished. Entries written before the product folder exists never reach logPub.txt. An uninstall says nothing when the recorded folder is missing or survives deletion.

Every command should be logged as failed or finished by its real result, with the command named. Any standard error text should still appear, even beside a finish entry. Early entries should reach the log file, even if that means the product folder appears sooner. Uninstall should record which folder it read and what became of it. What gets installed or removed must not change.

The weakest point is how ExecuteCommand judges a result. It reads both streams, waits for exit, logs the output, and then looks only at whether the error text is empty. Empty means a finish entry, anything else means an error entry. The process has already exited by then, so its exit code is available, but nothing reads it. The commands passed in are probably sc and net service commands, and sc reports most of its failures on standard output, so an empty error stream is no evidence of success.

Take sc create for a service that already exists. It prints a message with code 1073 on standard output, writes nothing to standard error and exits with 1073. The present lines log the output and then "ExecuteCommand Finish===>" followed by the command, so a reader sees a finish entry for a service that was not created. With the exit code deciding, the same run logs the output and then "ExecuteCommand Failed, exit code 1073===>" followed by the command. A run that exits with 0 and leaves standard error empty produces exactly the entries it does today.

I could search the output for words like FAILED, but that text is localised and differs between tools, while the exit code is a plain number. This relies on the shell handing back the code of the command it ran, which cmd does for a single command; the exact command line still has to be checked for that. Standard error stays worth logging, so I keep its entry and make it independent of the verdict. One new combination is a command that exits with 0 and writes a warning: today it gets only the error entry, and afterwards it gets the error entry and the finish entry. I also want the exception entry to name the command, since a message alone does not say which step could not be started.

The second gap is in WriteLog. AppendAllText creates a file but not its folder, and the comment in WriteInstallFolderPath says that method is what brings the product folder into being. On a first install the earlier steps have probably logged before then, so their entries throw and are lost, and those are the entries one needs when a first install goes wrong. Creating the folder inside WriteLog fixes this for every entry, whatever the order of steps. CreateDirectory does nothing when the folder is there, so no existence check is needed.

The alternative is to create the folder once at startup, but that makes logging depend on a call order that somebody can break later. The cost of my choice is that an uninstall on a machine with no product folder now creates one, holding only the log. I accept that, because the log of such a run is precisely what explains it. The comment in WriteInstallFolderPath becomes false and has to be reworded; its own CreateDirectory call stays, since it still has to make the ServiceInfo folder.

If the folder cannot be created or the file cannot be written, the catch prints only the exception, so the message itself vanishes. Printing the message as well keeps it available to anyone who captures the console output. WriteLog still throws nothing for a file failure.

UnInstallDeleteDir has two silent endings. If InstallFolder.txt names a folder that is already gone, the Directory.Exists check is false and nothing is logged. If Directory.Delete returns but the folder is still there, which can happen on Windows while something holds it open, the success entry is merely absent. For a recorded value of D:\App that no longer exists, the new lines log the recorded folder and then "Skipped, folder not found===>D:\App". Both additions only write log entries, so the conditions for deletion stay as they are.

A test should pin down three things: a command such as exit 5 gives a failed entry with 5 and no finish entry, a command that writes to standard error and exits with 0 gives both entries, and a first log call with no product folder leaves the message in logPub.txt. For uninstall, a recorded path that does not exist should give the not-found entry and delete nothing. ExecuteCommand still returns nothing, so a failed sc stop on an already stopped service is now labelled as failed, but it does not alter which steps run after it.

@@ -201,6 +201,7 @@
                 // Reads the folder recorded by WriteInstallFolderPath at install time. If the file
                 // is missing, ReadAllText throws, the catch logs it, and nothing is deleted.
                 var allText = File.ReadAllText(Path.Combine(Path.Combine(roamingPath, $"{ProductName}2", "ServiceInfo"), "InstallFolder.txt"));
+                WriteLog("ServiceInstallation==> UnInstallDeleteDir Recorded folder===>" + allText);
                 if (Directory.Exists(allText))
                 {
                     // Deletion goes ahead only when some immediate subfolder holds the service
@@ -211,12 +212,20 @@
                         return;
                     }
                     // The true flag removes all contents recursively. The check that follows logs
-                    // success only if the folder is really gone.
+                    // success only if the folder is really gone, and says so if it is still there.
                     Directory.Delete(allText, true);
                     if (!Directory.Exists(allText))
                     {
                         WriteLog("ServiceInstallation==> Delete Finished！" + allText);
                     }
+                    else
+                    {
+                        WriteLog("ServiceInstallation==> UnInstallDeleteDir Folder still exists after delete===>" + allText);
+                    }
+                }
+                else
+                {
+                    WriteLog("ServiceInstallation==> UnInstallDeleteDir Skipped, folder not found===>" + allText);
                 }
             }
             catch (Exception e)
@@ -286,8 +295,8 @@
 
                 var applicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 var serviceInfoPath = Path.Combine(roamingPath, $"{ProductName}2", "ServiceInfo");
-                // CreateDirectory also creates missing parents. This is what makes the product
-                // folder exist so that WriteLog can append there.
+                // CreateDirectory also creates missing parents. The product folder normally exists
+                // by now, because WriteLog creates it; ServiceInfo below it may not.
                 if (!Directory.Exists(serviceInfoPath))
                 {
                     Directory.CreateDirectory(serviceInfoPath);
@@ -321,12 +330,18 @@
                     string error = proc.StandardError.ReadToEnd();
                     proc.WaitForExit();
                     WriteLog("ServiceInstallation==> ExecuteCommand Output===>" + output);
-                    // Output is always logged. Non-empty stderr decides whether an error entry or
-                    // a finish entry follows.
+                    // Output is always logged, and stderr whenever there is any. sc prints its
+                    // failures on standard output, so an empty stderr does not mean success; the
+                    // exit code decides whether a failed entry or a finish entry follows.
                     if (!string.IsNullOrEmpty(error))
                     {
                         WriteLog("ServiceInstallation==> ExecuteCommand Error===>" + error);
                     }
+                    int exitCode = proc.ExitCode;
+                    if (exitCode != 0)
+                    {
+                        WriteLog($"ServiceInstallation==> ExecuteCommand Failed, exit code {exitCode}===>" + command);
+                    }
                     else
                     {
                         WriteLog("ServiceInstallation==> ExecuteCommand Finish===>" + command);
@@ -334,7 +349,7 @@
                 }
                 catch (Exception exception)
                 {
-                    WriteLog("ServiceInstallation==> ExecuteCommand Exception===>" + exception.Message);
+                    WriteLog("ServiceInstallation==> ExecuteCommand Exception===>" + command + " : " + exception.Message);
                 }
             }
         }
@@ -347,15 +362,18 @@
         {
             try
             {
-                // AppendAllText creates the log file but not its folder. Until the product folder
-                // exists, appends throw and the message goes to the console instead.
+                // AppendAllText creates the log file but not its folder, so the product folder is
+                // created here first. CreateDirectory does nothing when it already exists.
                 string path = Path.Combine(roamingPath, $"{ProductName}2");
+                Directory.CreateDirectory(path);
                 string str = $"{DateTime.Now} :日志信息:{msg}" + "\r\n";
                 File.AppendAllText(Path.Combine(path, "logPub.txt"), str);
             }
             catch (Exception e)
             {
+                // The message itself is printed too, otherwise it would be lost.
                 Console.WriteLine("ServiceInstallation==> WriteLog Exception===>" + e.ToString());
+                Console.WriteLine("ServiceInstallation==> WriteLog Message===>" + msg);
             }
         }
     }
